A sale quote item line template with a unit count of zero passes the balance rule whatever amount it carries. A line for no units with an amount of 50.00 is accepted, although nothing in its rates adds up to that figure, and a quote made from the template can inherit the wrong total. Such a line should fail with the same unbalanced-line code that other mismatches give today. A line without units must still pass when its amount is empty or zero, even if it has no unit amount. Lines with units must be judged exactly as now.

The balance rule promises that an item line adds up from its rates, but it only does the arithmetic when UnitCount is not zero. For a zero count it goes straight to returning true, and the comment above the condition says openly that any amount is accepted. That is the one case where the right answer needs no calculation at all: no units at any price and any discount come to nothing, so an amount other than zero cannot be explained by the line.

Take a line with UnitCount 0, UnitAmount 10.005, PercentDiscount 10 and Amount 50.00. Under the present lines the condition is false, the calculation is skipped and the line passes. Under the new lines the zero count leads to a check of the amount itself, 50.00 is not zero, and the rule sets ItemLineIsNotBalacned and returns false. With Amount 0.00 the same line passes before and after, because decimal comparison ignores the trailing zeros.

The tempting fix is to drop the condition and let the multiplication produce zero. I don't want that, because the calculation reads UnitAmount.Value, and the rule also reads Amount.Value. Those reads suggest that both are nullable, probably because a template can be saved half filled in. Today a line with a zero count never reaches either read, so a placeholder line with neither figure passes. Without the condition it would throw instead of validating. So the zero count keeps its own branch, which never touches UnitAmount and treats an empty Amount as no amount.

I split the two cases into two small private methods, one that compares the amount with the rates and one that asks whether the amount is empty or zero. The public rule then only picks the question that fits the unit count and reports a failure in one place. The alternative is a second nested block that sets the same code and returns false again, which repeats the failure handling and makes it easier for the two cases to drift apart. The public method keeps its name and signature, which matters because the rule collection for these templates registers it as a BusinessRuleHandler.

For lines with units the arithmetic moves over as it is: the payable percentage, the product, and rounding to two places away from zero. Three units at 10.005 with a 10 percent discount still give 27.0135, so 27.01 passes and 27.02 fails, just as now. I also keep the order in which the values are read, and I add no tolerance for an empty amount on a line that does have units. That is a separate question, and changing it here would blur what this rule now says about zero counts.

The visible consequence is that a template already stored with a zero count and a real amount will be refused the next time it goes through this rule. That is the intention, but it still has to be checked whether anyone uses such lines as a flat charge. If so, a count of one with the charge as unit amount expresses the same thing and balances. I reuse the existing code because the failure is the same kind of mismatch, and callers that already handle it need nothing new. The opening comment and the method summary both have to state the zero case, since the old remark about skipping the check becomes false.

Tests should pin the boundary from both sides. With a zero count, an amount of 50.00 and one of -50.00 must fail with ItemLineIsNotBalacned, while 0.00 and an empty amount must pass, including when the unit amount is empty too. One case with a full set of rates and a zero count is worth having, so that nobody later lets a filled-in price excuse the amount. For lines with units, the 27.01 example and a raw total of 0.125 that must match 0.13 are enough to show that the moved calculation and its rounding behave as before.

@@ -1,7 +1,8 @@
 /*
  * Checks a sale quote item line template. One rule checks that its item is a sold item. The other
  * checks that its amount equals unit count times unit amount less the percent discount, rounded to
- * two decimal places with midpoints away from zero.
+ * two decimal places with midpoints away from zero. A line with a unit count of zero must have an
+ * empty or zero amount.
  */
 using System;
 using System.Linq;
@@ -40,26 +41,37 @@
 
         /// <summary>
         /// Validates that the item line is not only balanced but add up from its rates.
+        /// A line without units has nothing to add up, so it may not carry an amount.
         /// </summary>
         public static bool ValidationItemLineTotalBalance(object businessObject, BusinessRuleArgs args)
         {
             var saleItemLine = (ISaleQuoteItemLineTemplate)businessObject;
-            // A unit count of zero skips the check, so any amount is accepted.
-            if (saleItemLine.UnitCount != 0)
+            var isBalanced = saleItemLine.UnitCount != 0
+                ? AmountMatchesRates(saleItemLine)
+                : AmountIsEmptyOrZero(saleItemLine);
+            if (!isBalanced)
             {
-                var percentPayable = (new decimal(100) - saleItemLine.PercentDiscount);
-                // Example: 3 units at 10.005 with 10 percent discount give 3 × 10.005 × 0.90 =
-                // 27.0135, which rounds to 27.01, and Amount must equal 27.01 exactly. A raw 0.125
-                // rounds up to 0.13.
-                var totalToMatch = saleItemLine.UnitCount * (saleItemLine.UnitAmount.Value) * (percentPayable / new decimal(100));
-                var actualValue = decimal.Round(totalToMatch, 2, MidpointRounding.AwayFromZero);
-                if (actualValue != saleItemLine.Amount.Value)
-                {
-                    args.Result.Code = ValidationCodes.ItemLineIsNotBalacned;
-                    return false;
-                }
+                args.Result.Code = ValidationCodes.ItemLineIsNotBalacned;
+                return false;
             }
             return true;
         }
+
+        private static bool AmountMatchesRates(ISaleQuoteItemLineTemplate saleItemLine)
+        {
+            var percentPayable = (new decimal(100) - saleItemLine.PercentDiscount);
+            // Example: 3 units at 10.005 with 10 percent discount give 3 × 10.005 × 0.90 =
+            // 27.0135, which rounds to 27.01, and Amount must equal 27.01 exactly. A raw 0.125
+            // rounds up to 0.13.
+            var totalToMatch = saleItemLine.UnitCount * (saleItemLine.UnitAmount.Value) * (percentPayable / new decimal(100));
+            var actualValue = decimal.Round(totalToMatch, 2, MidpointRounding.AwayFromZero);
+            return actualValue == saleItemLine.Amount.Value;
+        }
+
+        // Used for lines without units. The unit amount is not read, as it may be empty there.
+        private static bool AmountIsEmptyOrZero(ISaleQuoteItemLineTemplate saleItemLine)
+        {
+            return saleItemLine.Amount == null || saleItemLine.Amount.Value == 0;
+        }
     }
 }
